The aura drawn over a character falls out of step with the character. When a piece is hidden or removed, its aura stays lit for up to half a second. If a piece gets a different mesh, the aura keeps the old outline for good, and it never takes on the piece's blend shapes. Switching the aura off and quickly on again can leave it missing for a moment. Copies also survive when the component is turned off or pointed at another character. The aura should match what is actually shown, without scanning the whole character every frame.

The aura is made of extra skinned renderers, one for each of the character's own, held in _copies with the original as key and the copy as value. What has to be right is the relation between the two: whenever the original changes in a way the player can see, the copy has to change too. At present that relation is set up once and then only partly maintained.

The first cause is the timer. The whole maintenance step sits behind _check, which counts down by Time.deltaTime and returns early while it is above zero. Dropping pairs whose original is gone, looking for new pieces and copying the enabled state all happen only when it runs out, and it is then set to 0.5. Searching the hierarchy that rarely is sensible, but updating the visibility of copies already in the dictionary is cheap and does not deserve the same delay.

Take a helmet whose renderer is switched off one frame after a pass. At sixty frames per second the timer still holds roughly 0.48, so the present lines return early for nearly thirty frames and the copy goes on glowing around a helmet that is no longer drawn. With the new lines Seguir runs for every live pair in each Update while the aura is on, computes visible as false and turns the copy off on the next Update that sees the change.

Removal has the same delay in a more awkward form. The copy is parented to r.transform.parent, so it is a sibling of the original and not its child. When only the original object is destroyed, the copy survives it, and the null key is noticed only at the next pass. I want that check to run every frame as well, so the orphan goes as soon as Update finds the original missing.

The second cause is that the copy's shape is fixed at creation. sharedMesh, bones, rootBone, localBounds and the material array are assigned when the pair is made, and the ContainsKey test then skips that renderer for as long as the pair lives. If the same renderer is given another mesh, the final loop still copies only enabled. With a mesh of one submesh replaced by one of two, the present copy keeps drawing the old mesh with one material indefinitely; the new code sees that the meshes differ, takes the new one and builds two material slots.

So I split the work by cost. Seguir is the per-frame part: it works out visibility, compares sharedMesh and rootBone, and calls Vestir only when one of them differs. Vestir is the expensive part, because reading bones produces an array and the material list is built afresh. Doing that for every piece on every frame would create garbage for no benefit in the usual case, where nothing has changed. This does leave one gap: a renderer that swaps its bones array while keeping both mesh and root bone is not noticed. I accept that as probably very rare.

Blend shapes belong in the same place. The weights live on the renderer and not on the mesh, so a copy sharing the mesh still shows the rest shape unless somebody passes the weights across, and nothing does today. Seguir copies them for as many shapes as the mesh declares. For a mesh with none the loop does not run, so ordinary pieces pay almost nothing.

A renderer can also lose its mesh after it has been copied. The search skips a null sharedMesh, but that only protects creation. Vestir reads subMeshCount, so it must not run without a mesh. I therefore make the presence of a mesh part of visible: with no mesh the copy is hidden and keeps its last shape, and when a mesh returns the comparison decides whether it needs dressing again. It also means that a piece found while its renderer is disabled gets a hidden copy that is dressed the first time it is shown.

The hierarchy search stays at twice a second, since it walks the whole character. There is one exception: when a pair has just been dropped, I search in that same frame, because a removed piece is often replaced by another. Otherwise, cleaning up faster could leave the replacement without an aura for the rest of the interval. The destroyed copy may still be found by that search, as Destroy takes effect later, but the CopyName test already excludes it.

A different delay appears when the aura comes back. Once level reaches zero, Clear removes the copies but leaves _check as it was. If 0.4 remained, bringing the aura back means 0.4 seconds with no copies, even though the level is already positive. Resetting _check at the start of Clear makes the first active frame search straight away. The reset has to come before the early return for an empty dictionary, so that the timer is in a known state in that case too.

There are also two ways for copies to outlive their purpose. Para is public, so the character returned by Leer can change while the level stays positive, and nothing then drops the pairs belonging to the previous one if it is still alive. Remembering it in _de and clearing on a change settles that. ToukiVisual assigns Para right after adding the component, so in normal use this probably happens only once, with an empty dictionary, and costs a comparison per frame.

The other is the component stopping. Once it is disabled, Update no longer runs, and the copies would stay in whatever state they last had. An OnDisable that calls Clear covers both switching it off and destroying it, since Unity calls it in each case. When it is enabled again the timer is at zero and the copies are rebuilt on the first active frame.

I considered parenting each copy under its original instead. Destruction and deactivation of the object would then carry over by themselves, but the renderer's enabled flag, a replaced mesh and the blend shape weights would not, so a per-frame step would still be needed. It would also put extra objects inside the equipment pieces, where other code may walk the children. Keeping the sibling arrangement is the smaller change, and layer, placement, shadow settings and the 0.3 expansion of the bounds all carry over as they are.

A test in a play-mode scene should pin down the transitions and not just the steady state. Disabling a renderer just after a search should disable its copy on the next Update, and destroying it should remove the copy just as promptly. Swapping to a mesh with two submeshes should leave the copy with that mesh and two materials, and setting sharedMesh to null should hide it without an exception. Turning the level to zero and back should give copies on the first active frame, and disabling the component should leave no object named MT_AuraCopia once destruction has taken effect. An unchanged character should also keep the same copy objects over several seconds.

@@ -96,6 +96,7 @@
     }
 
     // El aura: copias de cada malla con piel del personaje, todas con el material del aura.
+    // Cada copia sigue a su original (visibilidad, malla y deformación) y desaparece con él.
     public class ToukiAura : MonoBehaviour
     {
         public Character Para;
@@ -105,11 +106,15 @@
         private readonly List<SkinnedMeshRenderer> _muertos = new List<SkinnedMeshRenderer>();
         private readonly List<SkinnedMeshRenderer> _piezas = new List<SkinnedMeshRenderer>();
         private float _check;
+        private Character _de;
         private const string CopyName = "MT_AuraCopia";
 
         private void Update()
         {
             float keep = ToukiVisual.Leer(Para, out var p, out bool act, out int nivel, out float duracion);
+
+            // Si cambia el personaje, las copias del anterior se retiran antes de nada.
+            if (p != _de) { Clear(); _de = p; }
 
             float level = CoreConfig.AuraVisible.Value ? keep : 0f;
             if (!act && !CoreConfig.AuraPasiva.Value) level = 0f;          // OFF: todo parado
@@ -124,50 +129,91 @@
             }
             _aura.SetFloat("_Intensity", (1.2f + 0.15f * nivel) * (act ? 1f : 0.4f) * duracion);
 
-            // Las copias se comprueban dos veces por segundo, no cada frame; si una copia
-            // o su original desaparece, se quita y se crea de nuevo.
-            _check -= Time.deltaTime;
-            if (_check > 0f) return;
-            _check = 0.5f;
-
+            // Cada copia sigue a su original en todos los frames; si una copia o su original
+            // desaparece, la pareja se quita en el acto.
             _muertos.Clear();
             foreach (var par in _copies)
+            {
                 if (par.Key == null || par.Value == null) _muertos.Add(par.Key);
+                else Seguir(par.Key, par.Value);
+            }
             foreach (var k in _muertos)
             {
                 if (_copies[k] != null) Object.Destroy(_copies[k].gameObject);
                 _copies.Remove(k);
             }
+
+            // Las piezas nuevas se buscan dos veces por segundo, no cada frame; si acaba de
+            // faltar alguna se buscan ya, porque suele venir otra en su lugar.
+            _check -= Time.deltaTime;
+            if (_check > 0f && _muertos.Count == 0) return;
+            _check = 0.5f;
+
             p.GetComponentsInChildren<SkinnedMeshRenderer>(_piezas);
             foreach (var r in _piezas)
             {
                 if (r.name == CopyName || r.sharedMesh == null || _copies.ContainsKey(r)) continue;
-                var go = new GameObject(CopyName) { layer = r.gameObject.layer };
-                go.transform.SetParent(r.transform.parent, false);
-                go.transform.localPosition = r.transform.localPosition;
-                go.transform.localRotation = r.transform.localRotation;
-                go.transform.localScale = r.transform.localScale;
-                var c = go.AddComponent<SkinnedMeshRenderer>();
-                c.sharedMesh = r.sharedMesh;
-                c.bones = r.bones;
-                c.rootBone = r.rootBone;
-                c.updateWhenOffscreen = false;
-                // El aura sobresale hacia fuera: sin ampliar los bounds, el recorte se la tragaba.
-                var b = r.localBounds;
-                b.Expand(0.3f);
-                c.localBounds = b;
-                c.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                c.receiveShadows = false;
-                // Las mismas ranuras del original, todas con el aura.
-                c.sharedMaterials = Enumerable.Repeat(_aura, r.sharedMesh.subMeshCount).ToArray();
-                _copies[r] = c;
-            }
-            foreach (var par in _copies)
-                par.Value.enabled = par.Key.enabled && par.Key.gameObject.activeInHierarchy;
+                _copies[r] = Copiar(r);
+            }
+        }
+
+        // Sin Update nadie sigue a los originales: las copias no se quedan puestas.
+        private void OnDisable()
+        {
+            Clear();
+        }
+
+        // Crea la copia junto a su original; la malla se la pone Seguir cuando toca verse.
+        private SkinnedMeshRenderer Copiar(SkinnedMeshRenderer r)
+        {
+            var go = new GameObject(CopyName) { layer = r.gameObject.layer };
+            go.transform.SetParent(r.transform.parent, false);
+            go.transform.localPosition = r.transform.localPosition;
+            go.transform.localRotation = r.transform.localRotation;
+            go.transform.localScale = r.transform.localScale;
+            var c = go.AddComponent<SkinnedMeshRenderer>();
+            c.updateWhenOffscreen = false;
+            c.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            c.receiveShadows = false;
+            Seguir(r, c);
+            return c;
+        }
+
+        // Lo que puede cambiar en cualquier frame. Solo se vuelve a vestir la copia si la
+        // malla o el hueso raíz son otros.
+        private void Seguir(SkinnedMeshRenderer r, SkinnedMeshRenderer c)
+        {
+            Mesh malla = r.sharedMesh;
+            bool visible = malla != null && r.enabled && r.gameObject.activeInHierarchy;
+            if (c.enabled != visible) c.enabled = visible;
+            if (!visible) return;
+
+            if (c.sharedMesh != malla || c.rootBone != r.rootBone) Vestir(r, c);
+
+            // Los pesos de deformación son de cada renderer, no de la malla compartida.
+            int formas = malla.blendShapeCount;
+            for (int i = 0; i < formas; i++)
+                c.SetBlendShapeWeight(i, r.GetBlendShapeWeight(i));
+        }
+
+        // Malla, huesos, bounds y materiales del original tal como está ahora.
+        private void Vestir(SkinnedMeshRenderer r, SkinnedMeshRenderer c)
+        {
+            c.sharedMesh = r.sharedMesh;
+            c.bones = r.bones;
+            c.rootBone = r.rootBone;
+            // El aura sobresale hacia fuera: sin ampliar los bounds, el recorte se la tragaba.
+            var b = r.localBounds;
+            b.Expand(0.3f);
+            c.localBounds = b;
+            // Las mismas ranuras del original, todas con el aura.
+            c.sharedMaterials = Enumerable.Repeat(_aura, r.sharedMesh.subMeshCount).ToArray();
         }
 
         private void Clear()
         {
+            // Al volver el aura, las piezas se buscan en el primer frame, sin esperar el turno.
+            _check = 0f;
             if (_copies.Count == 0) return;
             foreach (var c in _copies.Values)
                 if (c != null) Object.Destroy(c.gameObject);
